While the end of a special dungeon run is being reported to the server, the action's Progress text is always empty, so a screen that shows it cannot tell one run from another or say whether the server has answered. Progress should say whether the run was won or lost and at which wave, how many creatures are being reported, how many rewards if the action carries any, and whether we are still waiting, the reply matched, it differed, or the action is finished. The request and the check's verdict must stay as they are.

Progress is documented as the description of the current progress in the action, "percentage or whatever", yet its getter returns string.Empty in every case. Whatever the action knows about the run, and whatever the server has already said, a reader of the property gets the same blank text from creation to finish. That is the gap I want to close.

The information is already held by the action. The fields include mSuccess, mCreatures and mCurrentWave, so the outcome, the creatures used and the wave are at hand without asking anyone else. The wave is the most telling of these for a person looking at the screen, and Progress makes no use of it today. The rewards live in mRewards, which this class does not declare among those fields, so it probably comes from the base class.

What is not held is how far the exchange with the server has got. __check works out rewardsOk, returns it and keeps nothing, and onFinish has an empty body. So even a getter that wanted to say "still waiting" or "the reply differed" would have nothing to read. I need one small piece of state, set at the two moments where this class itself learns something: when the reply has been checked and when the action finishes.

I make that state a private enum with four values: waiting, matched, mismatched and finished. Two booleans would also work, but they allow combinations that mean nothing, such as finished and not yet checked, and the getter would have to rank them. The E_ prefix follows the enum values the program already uses. The field starts at waiting, which is right from the moment the object exists, because the action is sent on creation and no reply can have been examined before then.

The alternative I considered is storing a finished string and rewriting it whenever something changes. I prefer to build the text on each read. The parts come from fields, so the text cannot go stale, and only the stage has to be maintained. Building a short list and joining it costs little, even if a screen reads it every frame, though how often it is read is something I would still check.

Take a lost run at wave 7 with two creatures in mCreatures and mRewards null. Today Progress gives an empty string before and after the reply. With the new getter it reads "lost at wave 7, 2 creatures, waiting for server" and, if __checkRewards returns false, "lost at wave 7, 2 creatures, server reply differs". For a win at wave 10 with one creature and three rewards, a matching reply gives "won at wave 10, 1 creature, 3 rewards, server reply ok", and after onFinish the last part becomes "finished". Today both of those are empty as well.

Rewards need a distinction. ManagerGameFlow creates this action in two ways, one passing _rewards and one without them. An action made without rewards should not claim "0 rewards", because that suggests a run that was meant to pay out and did not. So a null mRewards leaves the part out, while an empty list does say "0 rewards", which is useful to see. If the base class changes mRewards while checking the reply, the count would follow it; that is probably not the case, but it is worth a look.

Creatures get a similar guard for a different reason. Progress can be read today at any point without risk, even by a base constructor that runs before this class has filled its fields. I do not expect that to happen, but a getter that used to be harmless should not start throwing, so a null mCreatures simply leaves that part out. Once the list exists its count is always shown, zero included.

In __check I keep the call to __checkRewards and the returned value exactly as they are and record the stage from rewardsOk just before returning. The verdict therefore cannot change. If the same action is checked again, perhaps after a retry, the stage follows the latest answer. If __checkRewards throws, the stage stays at what it was, which is honest since no verdict was reached. onFinish is described as the callback for success, so moving to finished there is correct even if an earlier check had differed.

The wave number is shown just as the action was given it. Whether callers count waves from zero or from one has to be confirmed, and if it turns out to be zero-based the text would be one lower than the player expects. I would rather show the raw value than add one on a guess, because the same number is then easy to compare with whatever the caller holds.

The visible effect for callers is that Progress is no longer empty for this action. A screen that hides a label when the text is empty will now show it, which is the point, but any code that treats an empty Progress as a signal would need checking. The constructors keep their parameters, so both ways in which ManagerGameFlow creates the action still compile and pass the same things. Nothing from the new state goes into the data built for the server, because the stage is for display only. I also extend the class summary and the property's comment so they describe the text.

A test should pin down the full text for a lost run without rewards and a won run with them, since those cover both outcome words and the optional part. It should check the singular for exactly one creature and the plural for zero and two, and "0 rewards" for an empty list. Then it should drive __check with a matching and a differing reply, through a small subclass or the real flow, and confirm that the returned value equals rewardsOk while the last part of the text moves accordingly. Finally, calling onFinish should end the text with "finished".

@@ -6,6 +6,7 @@
 /// DungeonEnd action asks server to check everything is Ok. Server will return number of rewards and whether
 /// are they Rep, SC, HC (fixed ammounts) or items (fixed SKUs). This action can't be directly connected with a
 /// RecordQueue, but must be called by an Action called <code>DungeonEndWrapper</code>.
+/// Its <c>Progress</c> sums up the run being reported and how far the server has got with it.
 /// </summary>
 public class ManagerGameFlowActionGameActionDungeonSpecialEnd : ManagerGameFlowActionGameActionPlayableRegionHelper
 {
@@ -14,6 +15,19 @@
     private bool mSuccess = false;
     private List<string> mCreatures = null;
     private int mCurrentWave = 0;
+
+    /// <summary>
+    /// How far the server has got with this action. Only used to describe the progress,
+    /// it's never sent.
+    /// </summary>
+    private enum eServerStage
+    {
+        E_WAITING,
+        E_MATCHED,
+        E_MISMATCHED,
+        E_FINISHED
+    }
+    private eServerStage mServerStage = eServerStage.E_WAITING;
 	
 	//------------------------------------------------------------------------//
 	// CONSTRUCTORS															  //
@@ -113,12 +127,32 @@
 	
 	/// <summary>
 	/// Get the description of the current progress in the action (percentage 
-	/// or whatever).
+	/// or whatever): result and wave of the run, creatures and rewards being
+	/// reported, and the stage of the exchange with the server.
 	/// </summary>
 	/// <value>The progress.</value>
 	public override string Progress
 	{
-		get { return string.Empty; }
+		get
+		{
+			List<string> parts = new List<string>();
+			parts.Add((mSuccess ? "won" : "lost") + " at wave " + mCurrentWave);
+
+			if (mCreatures != null)
+			{
+				parts.Add(__describeCount(mCreatures.Count, "creature"));
+			}
+
+			// An action created without rewards doesn't mention them at all, which is not the
+			// same as a run that obtained 0 rewards.
+			if (mRewards != null)
+			{
+				parts.Add(__describeCount(mRewards.Count, "reward"));
+			}
+
+			parts.Add(__describeServerStage(mServerStage));
+			return string.Join(", ", parts.ToArray());
+		}
 	}
 	
 	/// <summary>
@@ -197,6 +231,7 @@
         bool rewardsOk = __checkRewards(_response);        
             
         // All checks done
+        mServerStage = rewardsOk ? eServerStage.E_MATCHED : eServerStage.E_MISMATCHED;
         return rewardsOk;
 	}
 	
@@ -214,6 +249,7 @@
 	/// </summary>
 	public override void onFinish()
 	{
+		mServerStage = eServerStage.E_FINISHED;
 	}
 	
 	/// <summary>
@@ -266,4 +302,34 @@
 		// Done!
 		return data;
 	}
+
+	//------------------------------------------------------------------------//
+	// INTERNAL METHODS														  //
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Describes an amount of things, using the plural when needed.
+	/// </summary>
+	/// <returns>The description, like "1 creature" or "2 creatures".</returns>
+	/// <param name="_count">The amount.</param>
+	/// <param name="_singular">The name of one of the things.</param>
+	private static string __describeCount(int _count, string _singular)
+	{
+		return _count + " " + _singular + (_count == 1 ? "" : "s");
+	}
+
+	/// <summary>
+	/// Describes the stage of the exchange with the server.
+	/// </summary>
+	/// <returns>The description of the stage.</returns>
+	/// <param name="_stage">The stage to describe.</param>
+	private static string __describeServerStage(eServerStage _stage)
+	{
+		switch(_stage)
+		{
+			case eServerStage.E_MATCHED: return "server reply ok";
+			case eServerStage.E_MISMATCHED: return "server reply differs";
+			case eServerStage.E_FINISHED: return "finished";
+			default: return "waiting for server";
+		}
+	}
 }
